Import commands leave the competition in different states. Copying a setup recomputes results, re-sorts competitor rounds and makes the cross-country page reload its competitors. The competitor CSV import only recomputes, the XML competitor reimport does none of it, and the cross-country start list import ignores whether it succeeded, so results and pages can be stale afterwards. Every successful import that can add or change competitors should get the full follow-up, and the start list import should also refresh the cross-country page at once. The six single-column cross-country imports should behave as today, without repeating the same setup six times.

The starting point is what happens after data has come in. When a setup is copied from another competition, the code calls `Recompute(ComputeMode.All)`, then `SortCompetitorRounds()`, then sets `CompetitorsDirty` on the cross-country page. That is the most complete follow-up among these commands, and its comment spells out why each step is there: results are recomputed, rounds are re-sorted, and the page is told to reload its list.

The other commands that bring in competitors do less. The competitor CSV import returns early if the dialog does not report success and otherwise only recomputes. The XML reimport goes straight from the import call to `SetTab(MainViewModel.Tab.CompetitionAthletes)`, with no recompute, no sort and no dirty mark in between. The cross-country start list import calls `ShowCsvImportDialog` as a bare statement, so the result is thrown away and nothing follows.

The cause is that the follow-up lives inline in one command, so each new import had to remember it and three of them remember only part of it or none. Some of this may be softened elsewhere, for instance if the entity layer raises change events that pages listen to. That still has to be checked, but the copy command would hardly spell out all three steps if they came for free, so I treat them as needed.

I therefore want the three steps in one private method, `RefreshAfterCompetitorImport`, called by every command that can add or change competitors. I keep the order the copy command uses now: recompute, sort, mark dirty. The sort may read computed values, which I would have to confirm, and keeping the order means I do not depend on the answer. For the copy command itself nothing changes, since the three statements only move behind a call.

I could instead paste the missing lines into the other commands. That is shorter today, but it repeats the arrangement that let them drift apart. I could also push the follow-up into the importers, but they are handed the competition or its state and have no visible reason to know a page view model. This class already holds the compute results, the repository and the cross-country page, so it is the natural owner of the step.

Take the start list import with a class selected and a dialog that returns true. Under the present lines the true is discarded, there are zero recomputes, `CompetitorsDirty` is not set here, and the cross-country page gets no update. Under the new lines the true lets the method continue: one recompute, one sort, the dirty mark, and then `UpdateCommand.Execute(null)`. With false, the method returns and none of that happens, which matches how the competitor CSV import treats a false result.

The start list import gets the extra `UpdateCommand` call because it is a cross-country operation, and the other cross-country imports already finish that way. Setting the flag alone would probably leave the page waiting until it is next focused, and the user is likely to be looking at that page when running this import. I put the command after the shared follow-up so that the page update runs with recomputed results and with the list already marked.

For the XML reimport the follow-up has to come before the tab switch. `SetTab` leads the user to the athletes page, and that page should appear with results and rounds already in order. If the tab moved first, the page would gain focus while results were still old. I keep the switch itself and its comment as they are.

The other awkwardness sits in the same group of commands. The six imports for combined bibs, tags, start times, time differences, finish times and run times each build a `CrossCountryImporter` with six named booleans, exactly one of them true, and then run the same update command. Telling two of them apart means comparing columns of `false`. Since I am defining what each import does on success, leaving that success step written out six times would undercut the purpose.

So the six commands call one method, `ImportCrossCountryData`, with a value that says which kind of data is wanted. For run times the present arguments are false for combined bibs, start times, time differences and finish times, true for run times and false for tags. With `CrossCountryImportKind.RunTimes` the comparisons give the same six values in the same places. The importer receives what it receives today, and the page is still updated only on a true result.

I choose a plain enum over a flags enum. Flags would allow combinations such as bibs together with tags, and the importer's constructor would seem to accept them, but no command asks for that and I do not know how such a file would be handled. A plain value states the actual rule, one kind per command. Both the enum and the method stay private, so nothing outside this class can start depending on them.

These six do not get the full competitor follow-up. They fill in bibs, tags or times, and their existing step is the update command, which probably covers what they need. Adding a recompute and a sort there would change behaviour nobody asked for. The generated commands hang on the method names, and those names, the `RelayCommand` attributes and the empty parameter lists stay, so the bindings keep working.

There are a few edges to keep in mind. The competitor CSV import now also sorts rounds and marks the cross-country list, which costs a little more on a large competition but only after a confirmed import. If an import throws halfway, the follow-up does not run, the same as for the copy command, where an exception from `CopySetup` skips the steps after it. The comments that become false need mending too: the file's opening summary, the note that start list results are not recomputed, and the descriptions that talk about flags.

A test should pin the rule and not the wording. The existing tests already build a `CompetitionViewModel` from a state, so the natural check is that after a successful competitor import the results are current and `CompetitorsDirty` is true, while a cancelled one leaves both alone. The dialogs are reached through static calls or through objects the commands create themselves, so testing a whole command probably needs some seam first. For the single-column imports, a check that each command turns on only its own argument would catch the one mistake this arrangement still allows, a command passing the wrong kind.

@@ -5,7 +5,9 @@
  * jumping tab when no rounds exist, and moves focus to the active page. Most commands follow one
  * pattern: show a dialog, return if it is not confirmed, recompute or save as needed, then pass an
  * importer or exporter to ImportExportDialog. Cross-country imports refresh the cross-country page
- * when they succeed, and Dispose disposes every page before the base.
+ * when they succeed. Imports that can add or change competitors recompute results, re-sort
+ * competitor rounds and mark that page's competitor list for reload. Dispose disposes every page
+ * before the base.
  */
 using System.Collections.Immutable;
 using System.Collections.Specialized;
@@ -235,11 +237,8 @@
                 var other = listVm.SelectedItem?.Model ?? throw new InvalidOperationException();
                 var copier = new CompetitionCopier(options, _state, other);
                 copier.CopySetup();
-                // After copying, results are recomputed, competitor rounds are re-sorted and the
-                // cross-country competitor list is marked dirty so that page reloads it.
-                _state.Compute.Recompute(ComputeMode.All);
-                _vmRepo.SortCompetitorRounds();
-                CrossCountryPageContext.CompetitorsDirty = true;
+                // Copying a setup needs the same follow-up as importing competitors.
+                RefreshAfterCompetitorImport();
             }
             catch (Exception ex)
             {
@@ -290,6 +289,9 @@
                     vm.KeepExisting,
                     vm.ImportFunctionaries,
                     new ConflictsResolver(Common.ResolveConflicts));
+                // Runs before the tab switch, so the athletes page gets focus with current
+                // results and sorted rounds.
+                RefreshAfterCompetitorImport();
                 // Switches to the athletes tab after a successful import so the user sees the
                 // result.
                 SetTab(MainViewModel.Tab.CompetitionAthletes);
@@ -326,104 +328,75 @@
             if (!ImportExportDialog.ShowCsvImportDialog(
                 new CompetitorImporter(_entityLayer, _state.Competition, vm.KeepExisting, conflictResolver)))
                 return;
-            // Recomputes only when the CSV import dialog reports success.
+            // Reached only when the CSV import dialog reports success.
+            RefreshAfterCompetitorImport();
+        }
+
+        /// <summary>
+        /// Common follow-up for every command that can add or change competitors. Results are
+        /// recomputed, competitor rounds are re-sorted and the cross-country competitor list is
+        /// marked dirty so that page reloads it.
+        /// </summary>
+        private void RefreshAfterCompetitorImport()
+        {
             _state.Compute.Recompute(ComputeMode.All);
-        }
-
-        /// <summary>
-        /// This and the five import commands that follow build the same CrossCountryImporter with
-        /// exactly one flag set. Each refreshes the cross-country page through its UpdateCommand
-        /// only when the CSV dialog returns true.
-        /// </summary>
-        [RelayCommand]
-        private void ImportCombinedBibs()
-        {
-            if (ImportExportDialog.ShowCsvImportDialog(new CrossCountryImporter(
-                    _state.Competition,
-                    importCombinedBibs: true,
-                    importStartTimes: false,
-                    importTimeDifferences: false,
-                    importFinishTimes: false,
-                    importRunTimes: false,
-                    importTags: false)))
-                CrossCountryPageContext.UpdateCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// Only the tags flag is true, so the importer reads tags and leaves bibs and times alone.
-        /// </summary>
-        [RelayCommand]
-        private void ImportTags()
-        {
-            if (ImportExportDialog.ShowCsvImportDialog(new CrossCountryImporter(
-                    _state.Competition,
-                    importCombinedBibs: false,
-                    importStartTimes: false,
-                    importTimeDifferences: false,
-                    importFinishTimes: false,
-                    importRunTimes: false,
-                    importTags: true)))
-                CrossCountryPageContext.UpdateCommand.Execute(null);
-        }
-
-        [RelayCommand]
-        private void ImportStartTimes()
-        {
-            if (ImportExportDialog.ShowCsvImportDialog(new CrossCountryImporter(
-                    _state.Competition,
-                    importCombinedBibs: false,
-                    importStartTimes: true,
-                    importTimeDifferences: false,
-                    importFinishTimes: false,
-                    importRunTimes: false,
-                    importTags: false)))
-                CrossCountryPageContext.UpdateCommand.Execute(null);
-        }
-
-        [RelayCommand]
-        private void ImportTimeDifferences()
-        {
-            if (ImportExportDialog.ShowCsvImportDialog(new CrossCountryImporter(
-                    _state.Competition,
-                    importCombinedBibs: false,
-                    importStartTimes: false,
-                    importTimeDifferences: true,
-                    importFinishTimes: false,
-                    importRunTimes: false,
-                    importTags: false)))
-                CrossCountryPageContext.UpdateCommand.Execute(null);
-        }
-
-        [RelayCommand]
-        private void ImportFinishTimes()
-        {
-            if (ImportExportDialog.ShowCsvImportDialog(new CrossCountryImporter(
-                    _state.Competition,
-                    importCombinedBibs: false,
-                    importStartTimes: false,
-                    importTimeDifferences: false,
-                    importFinishTimes: true,
-                    importRunTimes: false,
-                    importTags: false)))
-                CrossCountryPageContext.UpdateCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// Only the run times flag is true. The refresh step is the same as for the other
-        /// cross-country imports.
-        /// </summary>
-        [RelayCommand]
-        private void ImportRunTimes()
-        {
-            if (ImportExportDialog.ShowCsvImportDialog(new CrossCountryImporter(
-                    _state.Competition,
-                    importCombinedBibs: false,
-                    importStartTimes: false,
-                    importTimeDifferences: false,
-                    importFinishTimes: false,
-                    importRunTimes: true,
-                    importTags: false)))
-                CrossCountryPageContext.UpdateCommand.Execute(null);
+            _vmRepo.SortCompetitorRounds();
+            CrossCountryPageContext.CompetitorsDirty = true;
+        }
+
+        /// <summary>
+        /// This and the five import commands that follow each read one kind of data through
+        /// ImportCrossCountryData, which also refreshes the cross-country page on success.
+        /// </summary>
+        [RelayCommand]
+        private void ImportCombinedBibs() => ImportCrossCountryData(CrossCountryImportKind.CombinedBibs);
+
+        [RelayCommand]
+        private void ImportTags() => ImportCrossCountryData(CrossCountryImportKind.Tags);
+
+        [RelayCommand]
+        private void ImportStartTimes() => ImportCrossCountryData(CrossCountryImportKind.StartTimes);
+
+        [RelayCommand]
+        private void ImportTimeDifferences() => ImportCrossCountryData(CrossCountryImportKind.TimeDifferences);
+
+        [RelayCommand]
+        private void ImportFinishTimes() => ImportCrossCountryData(CrossCountryImportKind.FinishTimes);
+
+        [RelayCommand]
+        private void ImportRunTimes() => ImportCrossCountryData(CrossCountryImportKind.RunTimes);
+
+        /// <summary>
+        /// The data a single cross-country import command reads from its CSV file.
+        /// </summary>
+        private enum CrossCountryImportKind
+        {
+            CombinedBibs,
+            Tags,
+            StartTimes,
+            TimeDifferences,
+            FinishTimes,
+            RunTimes
+        }
+
+        /// <summary>
+        /// Turns the kind into the importer's arguments, of which exactly one is true, so all other
+        /// cross-country data is left alone. The cross-country page is refreshed through its
+        /// UpdateCommand only when the CSV dialog returns true.
+        /// </summary>
+        private void ImportCrossCountryData(CrossCountryImportKind kind)
+        {
+            var importer = new CrossCountryImporter(
+                _state.Competition,
+                importCombinedBibs: kind == CrossCountryImportKind.CombinedBibs,
+                importStartTimes: kind == CrossCountryImportKind.StartTimes,
+                importTimeDifferences: kind == CrossCountryImportKind.TimeDifferences,
+                importFinishTimes: kind == CrossCountryImportKind.FinishTimes,
+                importRunTimes: kind == CrossCountryImportKind.RunTimes,
+                importTags: kind == CrossCountryImportKind.Tags);
+            if (!ImportExportDialog.ShowCsvImportDialog(importer))
+                return;
+            CrossCountryPageContext.UpdateCommand.Execute(null);
         }
 
         [RelayCommand]
@@ -513,7 +486,8 @@
 
         /// <summary>
         /// Imports a start list into one class chosen in the dialog. A cancelled dialog or an empty
-        /// selection returns without importing. Results are not recomputed here afterwards.
+        /// selection returns without importing. A successful import gets the common competitor
+        /// follow-up and then refreshes the cross-country page.
         /// </summary>
         [RelayCommand]
         private void ImportEwoxxCcStartList()
@@ -522,8 +496,12 @@
             var dialog = new InputDialogService();
             if (dialog.ShowDialog(R.ButtonSelectClass.Get(), vm) != true || vm.Class is not { } vmClass)
                 return;
-            ImportExportDialog.ShowCsvImportDialog(
-                new EwoxxCcStartListImporter(_state, vmClass.Model, new ConflictsResolver(Common.ResolveConflicts)));
+            if (!ImportExportDialog.ShowCsvImportDialog(
+                new EwoxxCcStartListImporter(_state, vmClass.Model, new ConflictsResolver(Common.ResolveConflicts))))
+                return;
+            RefreshAfterCompetitorImport();
+            // Updates the page right away, as the other cross-country imports do.
+            CrossCountryPageContext.UpdateCommand.Execute(null);
         }
 
         /// <summary>
